The enemy tests check kill accounting only on the ordinary path, where an enemy at positive health is shot down once. Nothing covers the edges. An enemy worth no points should still count its kill. An enemy whose health is already below zero should die to one round and count once. A kill, or an enemy getting past the player, should not be counted again on later frames while rounds or time go on. The spawn helper also silently ignores a points value it cannot apply, so a zero-point check could pass without testing anything. These edges should be pinned down.

The spawn helper in these tests takes an optional points argument with a default of 10. It writes that value only when the script has a public points field, and otherwise does nothing. No test passes anything but the default, so today this makes no difference. A test that asks for a zero-point enemy is different. If the script has no points field, the helper quietly leaves the script's own value in place, and the test ends up asserting something it never set up. I want the helper to fail loudly when a caller asks for a non-default value it cannot apply. Every current call uses 10, so none of them changes. The check goes in an else branch behind the existing field lookup and throws an ArgumentException that names the script and the value. System is already imported, so no new import is needed. The summary comment gets a sentence explaining this.

The kill-accounting tests start from health 3, health 0 or the spawned health. OrdinaryEnemiesScoreCountAndChargeWhenShotDown expects more than one round at health 3. TwoHitsInOneStepCountTheKillOnce expects one kill from two rounds landing in the same frame at health 0. Three edges are left open. The first is a kill worth nothing: deadEnemy should still rise and totalEnemies should still fall while the score stays at 0. That would catch code that ties the kill count to the points being non-zero. The second is an enemy that already has negative health, which is the state an overkill leaves behind. The third is the same kill being counted again on a later frame.

For the zero-point case I want a new test. It spawns enemy1Collision, enemy2Collision and enemyDinoCollision with points 0, shoots each down, and expects score 0, deadEnemy 1 and totalEnemies 4. Each enemy starts from 5, the same way the ordinary family test resets its counters. For enemy1Collision today, the score asserts expect 10 per kill because the helper writes 10. With points 0 the expectation becomes 0 == score while 1 == deadEnemy. If one of these scripts turns out to lack a points field, the stricter helper throws instead of letting the test pass without meaning.

For negative health I want a second new test over enemy1Collision, enemy5Collision, enemyDead1Collision and enemyWhalebigCollision. Those four already appear in the ordinary family list with exact expectations, so their bookkeeping is known. Each gets health -5, one frame, then ShootDown with a limit of one round, then another frame. The test expects the enemy to be gone, 10 points, one kill, one combo, and a total of 4. I deliberately do not assert that ShootDown returns exactly 1. The script may well check health in its own update, and then the enemy could already be gone before any round is fired, which gives a return of 0. What matters is that it dies and is counted once, not which path removes it.

For counting once over time, the cheapest strong check is to keep the situation going one step longer and assert the counters did not move. In TwoHitsInOneStepCountTheKillOnce the two rounds are still in place after the first frame and are only destroyed at the end of the loop body. I add one more Host.Frame before they are destroyed, then re-assert score 10, deadEnemy 1 and combo 1. I leave the existing loose totalEnemies >= 4 check as it is rather than tighten it there.

Def2EnemyStaysUntilItPassesZOne ends right after the enemy at z 1.5 is removed and the total drops from 2 to 1. A further second should leave the total at 1. EnemiesThatGetPastThePlayerCostFiftyPointsAndALife ends with -50 * movers.Length, which is -250, and a total of 0. Running one more second should leave both values unchanged. The total must not go below 0 and the score must not drop to -500. That would catch a removal path that charges the player before the object is actually destroyed, for example on every frame the mover stays past the line.

I considered widening TwoHitsInOneStepCountTheKillOnce into a nested loop over starting health values 0 and -5 instead of adding a separate test. Its enemy list includes several scripts with looser totals and special behaviour, such as the beam eggs and the ice items. Putting negative health on top of those would mix two concerns in one assertion message. A separate test with its own comment and a list whose exact totals are already established reads more clearly.

None of the existing checks is loosened. The only behaviour change a caller of the helper can notice is the new throw, and it fires only for a non-default points value on a script without a points field. No current call does that. The new comments state the numbers the asserts use: the 5-to-4 total, the score of 0 or 10, and the -250 that stays -250.

The tests should pin down four things: that a zero-point kill still counts, that an enemy starting below zero health is removed and counted exactly once, that an extra frame after a double hit changes no counter, and that both the Def2 removal and the past-the-player charges stay counted once over a further second.

@@ -28,13 +28,15 @@
     /// <summary>
     /// Spawns an enemy tagged "enemy1" at x 0 and depth z with the named script. Where the script
     /// has a points field it is set, by default to 10, which is why the score asserts expect 10 per
-    /// kill.
+    /// kill. Asking for any other value on a script without a points field fails, since the score
+    /// asserts could not rest on it.
     /// </summary>
     static GameObject Spawn(string script, float z = -3, int points = 10)
     {
         GameObject enemy = Populate.Enemy(Script(script), "enemy1", 0, z);
         Component c = enemy.GetComponent(Script(script));
         if (c.GetType().GetField("points") != null) c.GetType().GetField("points").SetValue(c, points);
+        else if (points != 10) throw new ArgumentException(script + " has no points field to take " + points, nameof(points));
         return enemy;
     }
 
@@ -103,7 +105,48 @@
             Host.Frame();
             Assert.False(enemy, name);
             Assert.True(10 == GameController.score && 1 == GameController.deadEnemy && GameController.totalEnemies >= 4 && 1 == controlGun.combo, name);
+            // The rounds stay for one more frame; the gone enemy must not be counted again.
+            Host.Frame();
+            Assert.True(10 == GameController.score && 1 == GameController.deadEnemy && 1 == controlGun.combo, name);
             foreach (GameObject round in rounds) UnityEngine.Object.Destroy(round);
+        }
+    }
+
+    [Fact]
+    public void EnemiesAlreadyBelowZeroHealthDieAndCountOnce()
+    {
+        foreach (string name in new[] { "enemy1Collision", "enemy5Collision", "enemyDead1Collision", "enemyWhalebigCollision" })
+        {
+            GameController.score = GameController.deadEnemy = controlGun.combo = 0;
+            GameController.totalEnemies = 5;
+            GameObject enemy = Spawn(name);
+            // Health below zero, as an overkill leaves it, must still end in one kill: at most one
+            // round, then the enemy is gone with 10 points, one kill, one combo and the total down
+            // from 5 to 4.
+            Script(name).GetField("health").SetValue(enemy.GetComponent(Script(name)), -5);
+            Host.Frame();
+            ShootDown(enemy, 1);
+            Host.Frame();
+            Assert.False(enemy, name);
+            Assert.True(10 == GameController.score && 1 == GameController.deadEnemy && 1 == controlGun.combo, name);
+            Assert.True(4 == GameController.totalEnemies, name);
+        }
+    }
+
+    [Fact]
+    public void ZeroPointEnemiesStillCountTheirKill()
+    {
+        foreach (string name in new[] { "enemy1Collision", "enemy2Collision", "enemyDinoCollision" })
+        {
+            GameController.score = GameController.deadEnemy = 0;
+            GameController.totalEnemies = 5;
+            // Worth nothing, the enemy must still be shot down, counted as one kill and take the
+            // total from 5 to 4, while the score stays at 0.
+            GameObject enemy = Spawn(name, -3, 0);
+            Host.Frame();
+            Assert.True(ShootDown(enemy) < 60, name);
+            Assert.True(0 == GameController.score && 1 == GameController.deadEnemy, name);
+            Assert.True(4 == GameController.totalEnemies, name);
         }
     }
 
@@ -280,6 +323,9 @@
         Host.Frame();
         Assert.False(enemy);
         Assert.Equal(1, GameController.totalEnemies);
+        // A further second must not count the removal again.
+        Host.Run(1);
+        Assert.Equal(1, GameController.totalEnemies);
     }
 
     [Fact]
@@ -296,6 +342,11 @@
             Component mover = enemy.AddComponent(Script(name));
             if (Script(name).GetField("machineSpeed") != null) Script(name).GetField("machineSpeed").SetValue(mover, 2f);
         }
+        Host.Run(1);
+        Assert.Equal(-50 * movers.Length, GameController.score);
+        Assert.Equal(0, GameController.totalEnemies);
+        // Once gone, the movers must not be charged again: another second leaves the score at
+        // -250 and the total at 0 rather than below it.
         Host.Run(1);
         Assert.Equal(-50 * movers.Length, GameController.score);
         Assert.Equal(0, GameController.totalEnemies);
